The two count holders behind the dashboard figures take any int they are given. A negative count can only come from a broken count query or a bad mapping, and today it passes through without complaint and ends up on a dashboard label as a number like "-1". Nobody is told which figure was wrong.

A count must be refused as soon as it is assigned, with a message that names the holder, the property and the bad value. Zero and positive counts, the default of zero and every existing read and assignment must keep working as they do now.

Both `BAL_TodayStatCounts` and `BAL_SummaryStatCounts` declare every count as a plain `int` auto-property with a public setter. Nothing stands between the repository value and the stored field. The doc comments describe one failure mode, where the helper gives null instead of an object when the repository call fails. They say nothing about a call that succeeds but returns nonsense.

A negative count is exactly that kind of nonsense. The mapping copies the value straight across, as in `todayStats.DoctorsCount = dbRecord.DoctorsCount`. The dashboard then writes it out with `objBAL_TodayStatCounts.AppointsCount.ToString()`. So if the count query gives -3, the page shows -3, and nothing tells anyone where it came from. The weakness is in these holders: they are the one place every count passes through, and they accept a value that can never be right.

Each setter should reject a value below zero. It should throw an `ArgumentOutOfRangeException` whose message names the holder type, the property and the offending value. An out-of-range exception fits because the value has the right type but an impossible range. Its `ParamName` carries the property name, and its `ActualValue` carries the number.

I considered three other ways to handle it.

Clamping a negative to zero would keep the page tidy but would hide a real defect in the count query. That is the opposite of what better error handling should do.

Switching to `int?` or adding an error-text property to the holders would change what callers read. It would also not help much, because on a failed call the whole object is already null.

Putting the check in the mapping code would mean repeating it at every assignment. It would also miss any future code that fills these holders. Checking in the setter covers every path at once.

To keep the sixteen setters from each carrying their own `if` and message text, I add one small internal static helper, `BAL_StatCountCheck.NonNegative(value, holderName, propertyName)`. It throws or returns the value unchanged. Each count becomes an explicit property over a private field, written on one line so both classes stay about as compact as they are now. The fields are grouped per block, so the Today, Week and Month grouping in the summary holder stays readable. I pass the holder and property names as string literals rather than `nameof`, because the file shows nothing that confirms which language version the project compiles with. Literals work everywhere.

Here is one example. Today, `new BAL_TodayStatCounts { DoctorsCount = -1 }` stores -1, and `DoctorsCount.ToString()` gives "-1". With the check in place, the same assignment throws an `ArgumentOutOfRangeException`. Its message begins with "BAL_TodayStatCounts.DoctorsCount cannot be negative; the repository gave -1. Check the count query that fills it.", and the framework's usual parameter-name and actual-value lines follow. Its `ParamName` is "DoctorsCount".

Here is another. `WeekHerbalsCount = 12` behaves exactly as before: the setter returns 12 from the helper, stores it, and the getter returns 12.

Several edge cases need care. Zero must pass, because an empty day is normal, so the test is strictly `value < 0`. Large values up to `int.MaxValue` pass unchanged. A freshly constructed holder still reads 0 everywhere, because the backing fields default to 0 and no setter runs. The getters are plain field reads, so anything that only reads these properties sees no difference. Object initializers and straight assignments, which the mapping code probably uses throughout, still compile against the same public property names and types.

One consequence still has to be checked in the calling helper. A negative count now produces an exception during mapping. If that code wraps its repository work in a try/catch that returns null on failure, as the doc comments suggest, a bad count probably surfaces as a null holder, just like a failed call. If it does not, the exception reaches the page. Either way the bad data no longer reaches a label silently. If some mapper ever sets these through reflection, the exception would arrive wrapped in a `TargetInvocationException`. The inner exception still carries the same message.

Several comments become false and need updating. The header says the types "carry no logic of their own", so it needs to mention that the count holders refuse negative values. The summaries of both count holders should state the new rule, so that anyone reading the type knows assigning a negative throws. The row types for appointments and registrations stay untouched. Their numeric members are IDs taken from the repository, and nothing in these lines suggests a rule for them.

Tests should pin down the following. For each of the sixteen properties, assigning -1 throws `ArgumentOutOfRangeException` whose `ParamName` equals that property's own name. This catches any copy-paste slip where a Week setter reports a Today name. Assigning 0 and a positive value round-trips through the getter. A new instance reads 0 for every count. One test should also check that the message contains the holder type name, since that is what makes the error useful on a page that shows both holders.

@@ -1,7 +1,8 @@
 /*
  * Plain data-holder types that CommonHelper fills from repository records and hands to callers:
  * one row type each for appointments and for doctor, patient and herbal registrations, plus two
- * count holders. They carry no logic of their own. Dates, and measures such as Experience, Height
+ * count holders. They carry no logic of their own, except that the two count holders refuse
+ * negative values. Dates, and measures such as Experience, Height
  * and Weight, are held as strings, either formatted by CommonHelper or taken from the repository
  * as given.
  */
@@ -26,37 +27,59 @@
 
     /// <summary>
     /// Holds all-time totals from GetTotalStatCount, which gives null instead when the repository
-    /// call fails.
+    /// call fails. A total below zero is refused when it is assigned: the setter throws an
+    /// ArgumentOutOfRangeException that names the property and the value it was given.
     /// </summary>
     public class BAL_TodayStatCounts
     {
-        public int PatientsCount { get; set; }
-        public int DoctorsCount { get; set; }
-        public int HerbalsCount { get; set; }
-        public int AppointsCount { get; set; }
+        private int _patientsCount;
+        private int _doctorsCount;
+        private int _herbalsCount;
+        private int _appointsCount;
+
+        public int PatientsCount { get { return _patientsCount; } set { _patientsCount = BAL_StatCountCheck.NonNegative(value, "BAL_TodayStatCounts", "PatientsCount"); } }
+        public int DoctorsCount { get { return _doctorsCount; } set { _doctorsCount = BAL_StatCountCheck.NonNegative(value, "BAL_TodayStatCounts", "DoctorsCount"); } }
+        public int HerbalsCount { get { return _herbalsCount; } set { _herbalsCount = BAL_StatCountCheck.NonNegative(value, "BAL_TodayStatCounts", "HerbalsCount"); } }
+        public int AppointsCount { get { return _appointsCount; } set { _appointsCount = BAL_StatCountCheck.NonNegative(value, "BAL_TodayStatCounts", "AppointsCount"); } }
     }
 
     /// <summary>
     /// Filled by GetSummaryStatCount in three groups of four. Today, Week and Month each come from
     /// a separate repository call over a window ending at 23:59:59 today. The whole object comes
-    /// back null if any of the calls fails.
+    /// back null if any of the calls fails. Every count must be zero or more; assigning a negative
+    /// value makes the setter throw an ArgumentOutOfRangeException naming the property.
     /// </summary>
     public class BAL_SummaryStatCounts
     {
-        public int TodayPatientsCount { get; set; }
-        public int TodayDoctorsCount { get; set; }
-        public int TodayHerbalsCount { get; set; }
-        public int TodayAppointsCount { get; set; }
+        private int _todayPatientsCount;
+        private int _todayDoctorsCount;
+        private int _todayHerbalsCount;
+        private int _todayAppointsCount;
 
-        public int WeekPatientsCount { get; set; }
-        public int WeekDoctorsCount { get; set; }
-        public int WeekHerbalsCount { get; set; }
-        public int WeekAppointsCount { get; set; }
+        public int TodayPatientsCount { get { return _todayPatientsCount; } set { _todayPatientsCount = BAL_StatCountCheck.NonNegative(value, "BAL_SummaryStatCounts", "TodayPatientsCount"); } }
+        public int TodayDoctorsCount { get { return _todayDoctorsCount; } set { _todayDoctorsCount = BAL_StatCountCheck.NonNegative(value, "BAL_SummaryStatCounts", "TodayDoctorsCount"); } }
+        public int TodayHerbalsCount { get { return _todayHerbalsCount; } set { _todayHerbalsCount = BAL_StatCountCheck.NonNegative(value, "BAL_SummaryStatCounts", "TodayHerbalsCount"); } }
+        public int TodayAppointsCount { get { return _todayAppointsCount; } set { _todayAppointsCount = BAL_StatCountCheck.NonNegative(value, "BAL_SummaryStatCounts", "TodayAppointsCount"); } }
 
-        public int MonthPatientsCount { get; set; }
-        public int MonthDoctorsCount { get; set; }
-        public int MonthHerbalsCount { get; set; }
-        public int MonthAppointsCount { get; set; }
+        private int _weekPatientsCount;
+        private int _weekDoctorsCount;
+        private int _weekHerbalsCount;
+        private int _weekAppointsCount;
+
+        public int WeekPatientsCount { get { return _weekPatientsCount; } set { _weekPatientsCount = BAL_StatCountCheck.NonNegative(value, "BAL_SummaryStatCounts", "WeekPatientsCount"); } }
+        public int WeekDoctorsCount { get { return _weekDoctorsCount; } set { _weekDoctorsCount = BAL_StatCountCheck.NonNegative(value, "BAL_SummaryStatCounts", "WeekDoctorsCount"); } }
+        public int WeekHerbalsCount { get { return _weekHerbalsCount; } set { _weekHerbalsCount = BAL_StatCountCheck.NonNegative(value, "BAL_SummaryStatCounts", "WeekHerbalsCount"); } }
+        public int WeekAppointsCount { get { return _weekAppointsCount; } set { _weekAppointsCount = BAL_StatCountCheck.NonNegative(value, "BAL_SummaryStatCounts", "WeekAppointsCount"); } }
+
+        private int _monthPatientsCount;
+        private int _monthDoctorsCount;
+        private int _monthHerbalsCount;
+        private int _monthAppointsCount;
+
+        public int MonthPatientsCount { get { return _monthPatientsCount; } set { _monthPatientsCount = BAL_StatCountCheck.NonNegative(value, "BAL_SummaryStatCounts", "MonthPatientsCount"); } }
+        public int MonthDoctorsCount { get { return _monthDoctorsCount; } set { _monthDoctorsCount = BAL_StatCountCheck.NonNegative(value, "BAL_SummaryStatCounts", "MonthDoctorsCount"); } }
+        public int MonthHerbalsCount { get { return _monthHerbalsCount; } set { _monthHerbalsCount = BAL_StatCountCheck.NonNegative(value, "BAL_SummaryStatCounts", "MonthHerbalsCount"); } }
+        public int MonthAppointsCount { get { return _monthAppointsCount; } set { _monthAppointsCount = BAL_StatCountCheck.NonNegative(value, "BAL_SummaryStatCounts", "MonthAppointsCount"); } }
 
     }
 
@@ -138,4 +161,23 @@
         public string AssociationNo { get; set; }
         public string RegisterDate { get; set; }
     }
+
+    /// <summary>
+    /// Shared check for the count holders. A count can never be below zero, so a negative value
+    /// means the repository row or the mapping is wrong; it is refused at once with the holder
+    /// and property named, instead of reaching a dashboard label as a negative number.
+    /// </summary>
+    internal static class BAL_StatCountCheck
+    {
+        internal static int NonNegative(int value, string holderName, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0}.{1} cannot be negative; the repository gave {2}. Check the count query that fills it.",
+                        holderName, propertyName, value));
+            }
+            return value;
+        }
+    }
 }
